The header of the menu and break tests says the break tests check both the screens and the uploads, but most do so only in part. The test without break alerts reads no upload at all, the self-ending break is checked only for the IDs of its breakend, and the break stopped before its minimum is never followed to the server. Even the full start-and-stop test reads breakstart only after the break is over. Every break test should confirm both uploads with their IDs, profile and reason, and confirm breakstart before the test goes on to stop the break.

The header comment promises that the break tests check both the screens and the uploads that Job.Upload returns. Only one of the four tests really lives up to that. The start-and-stop test compares IDs, Profile and Reason for breakstart and breakend. For the break's own start and end, the others either look at the screen alone or look at a single field, so a device that shows the right buttons and tells the server something wrong gets through them.

The clearest hole is the test with UseBreakAlerts set to false. It taps through a short break, stops it, and asserts that "[ Return ]" is there and "buttonStop" is not. Nothing after that touches the server. Suppose that with alerts off the device sends a breakend whose Reason is still "Unavailable". Under the present lines the test passes, because the upload is never read. With the new lines the expected values are "ID1:1001", "DRIVER" and an empty string, the last actual value is "Unavailable", and the comparison fails.

The self-ending break is half covered. It compares the IDs of breakend to "ID1:1001" and stops there. If that upload carried the profile as "Driver" instead of "DRIVER", the present assertion would still hold, since it never looks at Profile. Comparing all three fields catches it. This test also never asks for breakstart, which matters here because CustomBreakMinutes begins with 0 and the break is probably over almost at once. A start that gets lost when the end follows so closely is just the sort of fault this setup can expose.

The start-and-stop test has a subtler weakness, one of timing. It asks for breakstart only after the break has been stopped and the driver is back on the menu. A device that kept breakstart back and sent both messages together at the end would satisfy it, although the server would have believed the driver was working for the whole break. The start has to be read before the test taps buttonStop.

I could paste the two long Assert.Equal lines into each test, but then four tests would each spell out the same login values, and the next one written would probably skip them again. What the tests share is a sequence: begin the short break, confirm the start, later leave the break, confirm the end. So I prefer three small private helpers beside Row and Driver. CheckBreakUpload compares one upload, StartShortBreak begins the break and checks breakstart, and ReturnFromBreak taps Return and checks breakend.

StartShortBreak returns the screen that the tap on the break gives, and that choice is deliberate. Two tests assert on precisely that screen: one that "buttonStop" is absent, one that it contains "Exiting the break before 30 minutes". If the helper fetched the screen again after reading the upload, the self-ending break might already be back on the menu, and the absence of a Stop button would then prove nothing. Holding the string from the tap keeps both assertions about the same moment as today.

ReturnFromBreak keeps the one-second wait before the tap, as the start-and-stop test and the early-stop test both have it now. It also asserts that the screen starts with "== SharedMenuPage" before handing it back. In the early-stop test this tightens the final assertion a little: "Break 05:" must now appear on the menu page, where the present line accepts it on whatever screen follows Return. The alerts-off test gains the walk back to the menu as well, which it does not make at present.

I read breakend after Return and not straight after buttonStop, because the start-and-stop test already does it in that order. Those lines do not tell me whether the device sends the end on the stop or on leaving the screen, and demanding the earlier moment would add a rule that nothing in these tests states. The self-ending break has no Return to tap, so it cannot use ReturnFromBreak. It waits for the menu as it does now and then calls CheckBreakUpload directly.

Reading breakstart at once depends on Job.Upload waiting for an upload that has not arrived yet. It probably does, since the alert test already asks for its breakinfo immediately after tapping Alert_Button_1, with no pause between. For that reason I add no extra wait in StartShortBreak. The tests keep their own "wait 1" before the stop, so the break still runs for a moment in those that tap Stop.

The reason is a parameter because it is the only one of the three values that differs between the two types: "Unavailable" for the start and empty for the end. IDs and profile stay fixed inside the helper, as every break here is taken by driver 1001 with the same profile. I pass the type as the plain string the server uses, so a call such as CheckBreakUpload(server, "breakend", "") still reads like the direct call it replaces.

One expectation deserves a look on the first run. I assume that a break which ends by itself, and one stopped before its 30 minutes, both send an empty reason just as a normal stop does. The start-and-stop test pins that only for the ordinary case. The present lines offer no sign of a separate reason for the other two, so the same expectation is the natural one. If the device does mark them differently, the parameter lets that test state its own value without touching the rest.

No existing check goes away. The three-field comparisons move into CheckBreakUpload with the same values, the break plan assertions stay in their tests, and the IDs check on the self-ending break becomes part of the fuller one. The header needs a small correction too: it names only the Reason and IDs fields, while Profile is compared as well, and it should say when each upload is read, so that whoever writes the next break test knows what is expected of it.

@@ -4,7 +4,8 @@
  * DeviceRun.Configured shape what the device loads. Row gives a menu label together with the count
  * line under it, so one Contains checks both. Driver is the first entry of the login profiles
  * inside WS.json. The break tests check both the screens and the uploads that Job.Upload returns
- * for a type, in the Reason and IDs fields.
+ * for a type, in the IDs, Profile and Reason fields. Each of them reads breakstart right after
+ * the break is begun, before it taps Stop, and breakend once the device is back on the menu.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,36 @@
             // Takes the first entry of ProfileSettings; the tests that change it log in with the
             // "Driver" profile.
             return workflowSettings["LoginSetings"]["ProfileSettings"][0];
+        }
+
+        // one upload of a break taken by driver 1001, checked field by field
+        private static void CheckBreakUpload(ServerRun server, string type, string reason)
+        {
+            // Both types carry the IDs as "ID1:1001" and the profile in capitals. Only the reason
+            // differs: "Unavailable" for breakstart, empty for breakend.
+            JObject upload = Job.Upload(server, type);
+            Assert.Equal(new[] { "ID1:1001", "DRIVER", reason }, new[] { (string)upload["IDs"], (string)upload["Profile"], (string)upload["Reason"] });
+        }
+
+        // begins the short break from the menu and gives the screen that the tap on it shows
+        private static string StartShortBreak(ServerRun server, DeviceRun device)
+        {
+            // The breakstart is read before the caller can stop the break, so a device that holds
+            // it back until then fails here.
+            device.Send("tap Break");
+            string running = device.Send("tap Short break (15 min)");
+            CheckBreakUpload(server, "breakstart", "Unavailable");
+            return running;
+        }
+
+        // leaves a stopped break and gives the menu that Return goes back to
+        private static string ReturnFromBreak(ServerRun server, DeviceRun device)
+        {
+            device.Send("wait 1");
+            string menu = device.Send("tap Return");
+            Assert.StartsWith("== SharedMenuPage", menu);
+            CheckBreakUpload(server, "breakend", "");
+            return menu;
         }
 
         [Fact]
@@ -84,24 +115,13 @@
             using (DeviceRun device = DeviceRun.Configured(server).LogIn("1001", "Driver"))
             {
                 device.WaitFor("Break 05:");   // the server's break plan: a break due within five and a half hours
-                device.Send("tap Break");
-                device.Send("tap Short break (15 min)");
+                StartShortBreak(server, device);
                 // Gives the running break a second before it is stopped.
                 device.Send("wait 1");
                 // Stopping the break replaces the Stop button with Return, and Return goes back to
                 // the menu with the break plan row gone.
                 Assert.Contains("[ Return ]", device.Send("tap buttonStop"));
-                device.Send("wait 1");
-                string menu = device.Send("tap Return");
-                Assert.StartsWith("== SharedMenuPage", menu);
-                Assert.DoesNotContain("Break 05:", menu);
-
-                JObject start = Job.Upload(server, "breakstart");
-                JObject end = Job.Upload(server, "breakend");
-                // The start carries the IDs as "ID1:1001", the profile in capitals and the reason
-                // "Unavailable". The end carries the same IDs and profile with an empty reason.
-                Assert.Equal(new[] { "ID1:1001", "DRIVER", "Unavailable" }, new[] { (string)start["IDs"], (string)start["Profile"], (string)start["Reason"] });
-                Assert.Equal(new[] { "ID1:1001", "DRIVER", "" }, new[] { (string)end["IDs"], (string)end["Profile"], (string)end["Reason"] });
+                Assert.DoesNotContain("Break 05:", ReturnFromBreak(server, device));
             }
         }
 
@@ -115,12 +135,14 @@
                 server.Edit("settings/WS.json", settings => Driver(settings)["UseBreakAlerts"] = false);
                 using (DeviceRun device = DeviceRun.Configured(server).LogIn("1001", "Driver"))
                 {
-                    device.Send("tap Break");
-                    device.Send("tap Short break (15 min)");
+                    StartShortBreak(server, device);
                     device.Send("wait 1");
                     string stopped = device.Send("tap buttonStop");
                     Assert.Contains("[ Return ]", stopped);
                     Assert.DoesNotContain("buttonStop", stopped);
+                    // The alerts are off, but the server must still hear of the break's start and
+                    // its end.
+                    ReturnFromBreak(server, device);
                 }
             }
         }
@@ -139,11 +161,12 @@
                 });
                 using (DeviceRun device = DeviceRun.Configured(server).LogIn("1001", "Driver"))
                 {
-                    device.Send("tap Break");
-                    Assert.DoesNotContain("buttonStop", device.Send("tap Short break (15 min)"));
-
+                    Assert.DoesNotContain("buttonStop", StartShortBreak(server, device));
+
+                    // There is no Return to tap here, so the menu is waited for and the breakend
+                    // is checked on its own.
                     Assert.StartsWith("== SharedMenuPage", device.WaitFor("== SharedMenuPage"));
-                    Assert.Equal("ID1:1001", (string)Job.Upload(server, "breakend")["IDs"]);
+                    CheckBreakUpload(server, "breakend", "");
                 }
             }
         }
@@ -170,14 +193,13 @@
                     device.Send("tap Alert_Button_1");
                     Job.Upload(server, "breakinfo", info => (string)info["Action"] == "OK" && (string)info["Reference"] == "REMINDER");
 
-                    device.Send("tap Break");
                     // The persisted minimum appears as a warning when a break starts.
-                    Assert.Contains("Exiting the break before 30 minutes", device.Send("tap Short break (15 min)"));
+                    Assert.Contains("Exiting the break before 30 minutes", StartShortBreak(server, device));
                     device.Send("wait 1");
                     device.Send("tap buttonStop");
-                    device.Send("wait 1");
-                    // A break stopped before its 30 minutes keeps the break plan row on the menu.
-                    Assert.Contains("Break 05:", device.Send("tap Return"));
+                    // A break stopped before its 30 minutes keeps the break plan row on the menu,
+                    // and its breakend reaches the server like any other.
+                    Assert.Contains("Break 05:", ReturnFromBreak(server, device));
                 }
             }
         }
